A room whose UDI results are missing comes back from GetResults with a UDI of 0, as if it had been calculated and lit by nothing, and its label is coloured as a failure. The lux and UDI targets are lost too, although they are known. Missing shares and a missing calculation area should come back as not reported. A room that cannot be graded should be marked neither pass nor fail, and its label should not be coloured as a failure. Whatever is known, targets or UDI, should still come through when the other is missing. Complete rooms keep their present results.

GetResults does everything inside one try block. It reads the climate factors, then the lit-area results, then fills the lux targets, the pass target and the grade. Any exception along the way is logged, and the partly filled details are returned. The trouble is what "partly filled" looks like: every share that was never reached still holds the zero it started with, and zero is a perfectly good UDI value.

The code already has a way to say that a value is absent. The comment above the grading states that a negative UDI means not reported and gives -1, and the label passes 0.0 and "N/R" to CreateLabel, which probably substitutes the text for anything below zero. So the convention exists, but the path where data is actually missing never uses it. That is the root cause, and the remedy is to begin from "not reported" and overwrite as real data arrives.

Take a room with a face area of 50, climate factors of 100, 3000, 0.5 and 42, and no UDI entry in LitAreas. Today RoomArea becomes 50 and CalculationArea 42, then the lookup throws. UDIaEFA, MinUDIaEFA and SpacePercentBelowTargetUDIa remain 0, and so do TargetLuxMinEFA and TargetLuxMaxEFA, even though 100 and 3000 have already been read into cc. With the new behaviour the three shares are -1, the lux targets are 100 and 3000, HrPerYrEFA is 0.5, the pass target is filled if its criterion is found, and PassOrFail is -1.

The label adds a second fault. It colours the line whenever PassOrFail is not 1, so even a properly unreported result with -1 is painted as a failure. Correcting only the details would leave an uncalculated room looking like a failing one on the drawing. I want the colour only when PassOrFail is 0, which is the value the grading gives to a room below its target. The summary on that method describes the old rule, so it has to change as well.

For the starting values I prefer setting them where GetResults creates the details over putting initialisers on the fields of UDIEFAResultDetails. That class is public, and other code may construct it and rely on zeros. Keeping the choice in GetResults limits the effect to the results this calculator produces, while the class summary can still tell readers what -1 means.

Not every member should start at -1. Both reports turn the calculation area, the minimum UDI and the share below target into "N/R" through a helper with a threshold of 0, so a negative number is safe there. The spreadsheet report, however, writes OccupiedHours and the target values directly into cells, and a -1 would appear as a number. I therefore leave occupied hours and the targets at zero when they are missing. That is imperfect for the hours, but a negative hour count in a spreadsheet would be worse, and curing it properly belongs with the report.

To stop one gap from hiding the rest, the work needs to split by source. One step reads the room area, the climate factors and the pass target; another reads the lit-area results. Simply moving the targets ahead of the UDI inside the single try would fix my example but break the reverse case: if the criterion lookup failed, the UDI that is available today would no longer be read. Independent steps keep what is known in both directions.

Each step needs the same catch and log, so a small private helper that runs an action and returns whether it finished is tidier than three copies of the block. It keeps the existing habit of logging ex.Message and never throwing to the caller. A step that breaks halfway keeps what it had already assigned, just as the present method does, so a result array that is too short still delivers its leading values.

Grading needs both halves. If either step fails, comparing against a target of zero or a UDI of -1 would be meaningless, so PassOrFail stays at -1. The call to WrapCalcInfo is reached today only after everything before it has succeeded, and I keep that condition. It also stays guarded, since an exception from it is currently logged and not passed on, and the grade assigned just before it survives.

Complete rooms must not move. With a main UDI of 0.55 and a target of 0.5, the present comparison gives 1 and the new one gives 1, because the expression itself is untouched. A genuinely calculated UDI of 0 against 0.5 still gives 0 and is still coloured when failures are shown. That is exactly the distinction that is lost at the moment.

One smaller consequence concerns an entity that is not a Room. It yields a null r, so the first two steps both fail and the log receives two entries where there is now one. I accept that: the details come back as not reported, and when a real room lacks both sources, each of the two problems gets its own message. I also read the room area before the climate factors, so it survives when the factors are absent.

Tests should pin down four rooms: one complete and passing, one complete with a UDI of 0, one without lit-area results, and one without climate factors. For the third, the shares are -1, the targets are present and the label carries no failure colour. For the fourth, the UDI is present, CalculationArea is -1 and PassOrFail is -1. It still has to be checked that CreateLabel gives "N/R" for -1, and whether any other consumer treats PassOrFail of -1 as a failure.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Filled by UDIEFAResults.GetResults, where the UDI shares are rounded to RoundingPrecision.
+	/// There a UDI share or calculation area that is missing is -1, and PassOrFail is -1 when the
+	/// room could not be graded. Missing occupied hours and targets are left at 0.
 	/// </summary>
 	public class UDIEFAResultDetails : ResultDetails
 	{
@@ -41,6 +43,11 @@
 	}
 	internal class UDIEFAResults : CalculationResults
 	{
+		/// <summary>
+		/// Stands for a missing value; a real share or area is never negative.
+		/// </summary>
+		private const double NotReported = -1.0;
+
 		private UDIEFACriterion criterion;
 
 		public override Helper.Regulations Regulation => Helper.Regulations.ISO17037;
@@ -55,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Empty unless proposed is requested. The line is coloured as a failure whenever
-		/// PassOrFail is not 1, which includes unreported results.
+		/// Empty unless proposed is requested. The line is coloured as a failure only when
+		/// PassOrFail is 0, so a room that could not be graded keeps the normal colour.
 		/// </summary>
 		public override string GetResultLabel(ComputableEntity ent, LabelDetails ld)
 		{
@@ -71,7 +78,7 @@
 				string proposedStr = CreateLabel(rd.UDIaEFA, 0.0, "P0", "N/R");
 				string proposedPrefix = (hidePrefixes ? "" : "UDI: ");
 				result = proposedPrefix + proposedStr + TextDal.NewLine;
-				if (showFailures && rd.PassOrFail != 1)
+				if (showFailures && rd.PassOrFail == 0)
 				{
 					result = TextDal.ColourText(result, 1);
 				}
@@ -127,20 +134,22 @@
 		public override ResultDetails GetResults(ComputableEntity ent)
 		{
 			Room r = ent as Room;
-			UDIEFAResultDetails rd = new UDIEFAResultDetails();
-			try
-			{
+			UDIEFAResultDetails rd = new UDIEFAResultDetails
+			{
+				CalculationArea = NotReported,
+				UDIaEFA = NotReported,
+				MinUDIaEFA = NotReported,
+				SpacePercentBelowTargetUDIa = NotReported,
+				PassOrFail = -1
+			};
+			// Targets and UDI are read apart, so that one missing does not hide the other.
+			bool hasTargets = TryFill(() =>
+			{
+				rd.RoomArea = r.Face.Area;
 				// As read here: cc[0] minimum lux, cc[1] maximum lux, cc[2] hours per year, cc[3]
-				// calculation area; rs[0] main UDI, rs[1] minimum, rs[2] occupied hours, rs[3]
-				// share of space below target.
+				// calculation area.
 				double[] cc = r.ClimateCalcFactors[Helper.Regulations.EFA][Helper.CalculationType.UDI].Result;
-				rd.RoomArea = r.Face.Area;
 				rd.CalculationArea = cc[3];
-				double[] rs = r.LitAreas[Helper.CalculationType.UDI].Result;
-				rd.UDIaEFA = Helper.Round(rs[0], RoundingPrecision);
-				rd.MinUDIaEFA = Helper.Round(rs[1], RoundingPrecision);
-				rd.OccupiedHours = rs[2];
-				rd.SpacePercentBelowTargetUDIa = Helper.Round(rs[3], RoundingPrecision);
 				rd.TargetLuxMinEFA = cc[0];
 				rd.TargetLuxMaxEFA = cc[1];
 				rd.HrPerYrEFA = cc[2];
@@ -150,18 +159,46 @@
 					SpaceType = r.RoomType
 				});
 				rd.TargetAvgUDIaEFA = Helper.Round(c.PassTarget, RoundingPrecision);
-				// A negative UDI means not reported and gives -1. Otherwise the room passes when
-				// at or above the rounded target, so 0.55 against 0.5 gives 1.
-				rd.PassOrFail = ((rd.UDIaEFA < 0.0) ? (-1) : ((rd.UDIaEFA >= rd.TargetAvgUDIaEFA) ? 1 : 0));
-				rd.WrapCalcInfo(r, Helper.CalculationType.UDI);
+			});
+			bool hasUDI = TryFill(() =>
+			{
+				// As read here: rs[0] main UDI, rs[1] minimum, rs[2] occupied hours, rs[3] share
+				// of space below target.
+				double[] rs = r.LitAreas[Helper.CalculationType.UDI].Result;
+				rd.UDIaEFA = Helper.Round(rs[0], RoundingPrecision);
+				rd.MinUDIaEFA = Helper.Round(rs[1], RoundingPrecision);
+				rd.OccupiedHours = rs[2];
+				rd.SpacePercentBelowTargetUDIa = Helper.Round(rs[3], RoundingPrecision);
+			});
+			if (hasTargets && hasUDI)
+			{
+				TryFill(() =>
+				{
+					// A negative UDI means not reported and gives -1. Otherwise the room passes when
+					// at or above the rounded target, so 0.55 against 0.5 gives 1.
+					rd.PassOrFail = ((rd.UDIaEFA < 0.0) ? (-1) : ((rd.UDIaEFA >= rd.TargetAvgUDIaEFA) ? 1 : 0));
+					rd.WrapCalcInfo(r, Helper.CalculationType.UDI);
+				});
+			}
+			return rd;
+		}
+
+		/// <summary>
+		/// Runs one step of GetResults. Missing data or a non-room entity is logged and gives
+		/// false; whatever the step filled before that is kept.
+		/// </summary>
+		private static bool TryFill(Action fill)
+		{
+			try
+			{
+				fill();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Missing data or a non-room entity is logged, and the partly filled details are
-				// still returned.
 				Helper.Logger.Log(ex.Message);
-			}
-			return rd;
+				return false;
+			}
 		}
 	}
 }
